The journey list only tells the caller which vehicle a row has for today's weekday, although a vehicle swap can be requested for a later day. Someone planning next Monday's swap therefore sees the wrong day's vehicle. Let callers of the journey reads (full list, single id and description filter) pass an optional `data` query value, for example `data=2024-05-13`, and get back each journey with the vehicle its row has for that date's weekday, or -1 when there is none. Requests without a date must keep answering as they do now.

The list read maps every row to a model and then overwrites each model's CodigoVeiculo with whatever VeiculoDia returns for the row. VeiculoDia switches on DateTime.Now.DayOfWeek, so the only day anyone can ask about is the server's current one. The rows themselves already carry a vehicle per weekday; on a Monday the switch reads VeiculoSegunda, and its comment gives VeiculoQuarta for a Wednesday. The information is there, but the caller has no way to choose which day to see.

That matters because the same controller takes swap requests, and its own summary says a request is checked for a past date. Later days are therefore legitimate targets. A screen that prepares a swap for another day can only show today's vehicle next to it, which is misleading whenever the two weekdays have different vehicles.

The cause is narrow: the day is fixed inside VeiculoDia instead of being handed to it. So the heart of the change is giving that method a DateTime and switching on its DayOfWeek. The individual cases need no attention, since they depend only on the weekday and on the row. The comment above the switch talks about the server's current weekday, so it has to be reworded along with the signature.

For the public side I prefer separate overloads that take a DateTime over optional parameters on the existing methods. Get(), Get(int) and Get(string) keep their exact signatures, so anything compiled against them still binds. A plain DateTime also avoids a trap that a nullable one would set: a call passing a literal null should go on meaning the string overload and not become ambiguous. The rest of the program registers this controller in its container by type, and neither the type nor the constructor is affected.

Web API picks among same-named actions by the parameters the request supplies and prefers the one that matches the most of them. With `data` in the query the dated overload wins, and with an id or a filtro beside it the two-parameter version does. Without `data` none of the new overloads can match. The one request whose meaning shifts is one that already sends a query value called data, which the undated actions ignore today; I accept that, because it is the very name being introduced.

I considered accepting a weekday instead of a date, since the weekday is all the switch uses. A date suits the caller better: the swap request already works with an execution date, so a client can send the same value to both. The price is that the answer may look more precise than it is. Two dates a week apart give the same vehicle for the same row, and the summary on the dated list says that the weekday decides, so nobody takes it for a calendar of individual swaps.

Take a row with Codigo 7 whose VeiculoQuarta has Codigo 31 and whose VeiculoSegunda has Codigo 45, and a request made on a Wednesday. Under the present lines the list yields CodigoVeiculo 31 for that row, and adding data=2024-05-13 changes nothing, because no action reads it. Under the new lines the undated list still yields 31, while data=2024-05-13, a Monday, yields 45. If VeiculoSegunda is null, the dated answer is -1, the same marker the undated list uses for a day with no vehicle.

The mapping and the assignment of vehicles move into one private helper, because three dated reads need them and three copies of the loop would drift apart. It turns the mapped models into a list once, where the present loop calls ToList again for every row. I keep the matching by Codigo rather than pairing by position, so the rule stays what it is now: if two rows share a Codigo, the later row's vehicle ends up on both models.

The undated list then simply delegates with DateTime.Now. There is one subtle difference: the clock is read once per request and not once per row. A request that straddles midnight now gets a single consistent weekday, where the present loop could in principle mix two. In every other case the weekday passed in is the one the switch would have computed for itself, and both the null answer for no rows and the array result remain.

For the single-id read with a date I follow the documented behaviour of its undated counterpart: zero or less takes the first row in the sorted order, and a positive id without a match gives null. The rows are narrowed before mapping, so asking for one journey does not map the whole list. I keep a count check in front of the helper, so that an unmatched id returns early and the mapping never has to deal with an empty sequence.

The filter works on the model's Descricao, so there the rows must be mapped first and narrowed afterwards. I keep the case-sensitive substring match and return an array, which means no match gives an empty array, while null is still reserved for the service having no rows. A null filtro fails inside Contains. I do not want to invent a different rule for dated requests alone, so any softening of that belongs to both filter reads together.

The undated id and filter reads stay untouched. It is tempting to have them fill in today's vehicle as the list does, but that would alter what existing clients receive, and those clients may treat the value as it comes from the mapping. Anyone who wants the vehicle on a single journey can pass today's date.

Date parsing deserves a word. Web API converts query values with the invariant culture, so 05/06/2024 is read as the sixth of May and not the fifth of June, which is an easy mistake for clients used to day-first dates. The summary therefore recommends yyyy-MM-dd, which has only one reading. The time of day has no influence, since only DayOfWeek is consulted. Past dates are accepted too: a read changes nothing, and the past-date rule belongs to the swap.

A test should pin down a row with different vehicles on two weekdays, read with a date on each, and a weekday with a null vehicle giving -1. It should check that the undated list equals the dated one for today, that the id read returns null for an unknown positive id and the first row for zero, and that the dated filter keeps its case sensitivity. One thing still has to be checked outside this class: that the route configuration lets `data` reach these actions alongside an id, which it probably does, since it is an ordinary query value.

@@ -2,7 +2,8 @@
  * Serves the current user's line/table/journey rows and available vehicles as models, and accepts
  * vehicle-swap requests for a journey. The public reads go through the query service with the
  * membership user's code, are sorted by a private helper and mapped to models; the list, single-id
- * and filter variants all start from that full sorted list. A swap request is first checked
+ * and filter variants all start from that full sorted list. Given a date, the journey variants
+ * carry the vehicle each row has for that date's weekday. A swap request is first checked
  * locally for a past date, then validated by the command service, and only after a successful
  * validation executed, with the outcome turned into a message string. When the service returns
  * nothing, these reads return null rather than an empty collection.
@@ -64,17 +65,24 @@
         /// </summary>
         public IEnumerable<JornadaModel> Get()
         {
-            IEnumerable<LinhaTabelaJornadaTrocaVeiculo> linhasTabela = GetLinhaTabelaJornada();
-            if (linhasTabela != null && linhasTabela.Count() > 0)
-            {
-                IEnumerable<JornadaModel> lista = linhasTabela.MapearListaPara<JornadaModel>();
-                int codigoVeiculo = -1;
-                foreach (LinhaTabelaJornadaTrocaVeiculo item in linhasTabela)
-                {
-                    codigoVeiculo = VeiculoDia(item);
-                    lista.ToList().ForEach(x => { if (x.Codigo == item.Codigo) x.CodigoVeiculo = codigoVeiculo; });
-                }
-                return lista.ToArray();
+            return Get(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Same list as the undated read, but CodigoVeiculo is the vehicle each row has for the
+        /// weekday of the given date, so dates a week apart give the same answer; -1 marks a row
+        /// with no vehicle that day.
+        /// </summary>
+        /// <param name="data">
+        /// Any date, past ones included; the time of day is ignored. Clients should send it as
+        /// yyyy-MM-dd, since day-first dates are not read as such.
+        /// </param>
+        public IEnumerable<JornadaModel> Get(DateTime data)
+        {
+            IEnumerable<LinhaTabelaJornadaTrocaVeiculo> linhasTabela = GetLinhaTabelaJornada();
+            if (linhasTabela != null && linhasTabela.Count() > 0)
+            {
+                return MapearComVeiculoDoDia(linhasTabela, data).ToArray();
             }
             return null;
         }
@@ -90,6 +98,22 @@
             {
                 linhasTabela = id > 0 ? linhasTabela.Where(l => l.Codigo == id) : linhasTabela;
                 if (linhasTabela.Count() > 0) return linhasTabela.MapearListaPara<JornadaModel>().FirstOrDefault();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Chooses the row as the undated single-id read does (first row for an id of zero or less,
+        /// null for an unmatched positive id) and sets CodigoVeiculo for the weekday of the given
+        /// date.
+        /// </summary>
+        public JornadaModel Get(int id, DateTime data)
+        {
+            IEnumerable<LinhaTabelaJornadaTrocaVeiculo> linhasTabela = GetLinhaTabelaJornada();
+            if (linhasTabela != null && linhasTabela.Count() > 0)
+            {
+                linhasTabela = id > 0 ? linhasTabela.Where(l => l.Codigo == id) : linhasTabela;
+                if (linhasTabela.Count() > 0) return MapearComVeiculoDoDia(linhasTabela, data).FirstOrDefault();
             }
             return null;
         }
@@ -106,6 +130,20 @@
                 IEnumerable<JornadaModel> lista = linhasTabela.MapearListaPara<JornadaModel>();
                 lista = lista.Where(l => l.Descricao.Contains(filtro));
                 return lista;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Applies the same case-sensitive Descricao filter as the undated read and sets
+        /// CodigoVeiculo for the weekday of the given date; no match gives an empty array.
+        /// </summary>
+        public IEnumerable<JornadaModel> Get(string filtro, DateTime data)
+        {
+            IEnumerable<LinhaTabelaJornadaTrocaVeiculo> linhasTabela = GetLinhaTabelaJornada();
+            if (linhasTabela != null && linhasTabela.Count() > 0)
+            {
+                return MapearComVeiculoDoDia(linhasTabela, data).Where(l => l.Descricao.Contains(filtro)).ToArray();
             }
             return null;
         }
@@ -145,6 +183,24 @@
             // tie-breaker; a null result from the service is passed through.
             IEnumerable<LinhaTabelaJornadaTrocaVeiculo> lista = _consulta.CarregarLinhasTabelasComVeiculos(Usuario.CodigoUsuario);
             if (lista != null) lista = lista.OrderBy(ltj => ltj.IdentificadorLinha).ThenBy(ltj => ltj.IdentificadorTabela).ThenBy(ltj => ltj.IdentificadorJornada).ThenBy(ltj => ltj.DescricaoLinha);
+            return lista;
+        }
+
+        /// <summary>
+        /// Mapeia as linhas e atribui a cada modelo o veículo do dia da semana da data informada
+        /// </summary>
+        /// <param name="linhasTabela">Linhas da tabela da jornada</param>
+        /// <param name="data">Data cujo dia da semana define o veículo</param>
+        private List<JornadaModel> MapearComVeiculoDoDia(IEnumerable<LinhaTabelaJornadaTrocaVeiculo> linhasTabela, DateTime data)
+        {
+            List<JornadaModel> lista = linhasTabela.MapearListaPara<JornadaModel>().ToList();
+            foreach (LinhaTabelaJornadaTrocaVeiculo item in linhasTabela)
+            {
+                // Model and row are matched by Codigo; if rows share one, the last row's vehicle
+                // is kept.
+                int codigoVeiculo = VeiculoDia(item, data);
+                lista.ForEach(x => { if (x.Codigo == item.Codigo) x.CodigoVeiculo = codigoVeiculo; });
+            }
             return lista;
         }
 
@@ -202,12 +258,12 @@
             return retorno;
         }
 
-        private int VeiculoDia(LinhaTabelaJornadaTrocaVeiculo j)
+        private int VeiculoDia(LinhaTabelaJornadaTrocaVeiculo j, DateTime data)
         {
             int codigoVeiculo = -1;
-            // Picks the row's vehicle for the server's current weekday; e.g. on a Wednesday
+            // Picks the row's vehicle for the weekday of the given date; e.g. for a Wednesday
             // VeiculoQuarta is read, and -1 is returned if that day has no vehicle.
-            switch (DateTime.Now.DayOfWeek)
+            switch (data.DayOfWeek)
             {
                 case DayOfWeek.Monday:
                     codigoVeiculo = j.VeiculoSegunda != null ? j.VeiculoSegunda.Codigo : codigoVeiculo;
